When a playing IP camera drops its stream, the input only reports that video is gone and then stays dark until someone connects again by hand. MaxRetries can be set on the input, yet a dropped stream never leads to a single attempt. We want a stream that has been playing to be brought back automatically, up to MaxRetries attempts, with Summary telling the operator what is happening. Stopping, or connecting to something else, must always win over those attempts. With MaxRetries at zero, and for an address that fails on its first connect, behaviour should stay as it is.

The link tells this view model about a lost stream through its Disconnected event, and the handler for it, OnVideoLost, does exactly one thing: it calls SetHasVideo(false). MaxRetries sits close by as a plain settable integer, and neither the drop handler nor ConnectAsync consults it. So the number promises something that a drop never delivers, and a camera that reboots or loses its network for a few seconds needs a person to press connect.

The difficulty is less in starting the link again than in knowing when that is wanted. Disconnected probably fires for a deliberate stop as well as for a real loss, and ConnectAsync itself stops a running link before it starts the next address. A handler that simply reconnected on every Disconnected would fight the stop commands and would restart the old address in the middle of a switch. I need a record of what the user currently asked for, separate from what the link currently reports.

I therefore introduce a small private object for one requested stream. It holds the address and property string that were used, whether video has been seen, the task of any running retry, and a cancellation source that marks its end. ConnectAsync creates it after the old link has stopped and before the new one starts. StopAsync and the next ConnectAsync take it away before they touch the link, so a Disconnected raised by their own stop finds nothing to bring back.

I consider reusing hasVideo as the sign that a real stream was lost, since it is already there. That depends on the order of the link's events: if the link reports that it is no longer started before it raises Disconnected, HasVideo may already be false when OnVideoLost runs. A separate HasPlayed flag, set in OnVideoDetected, does not care about that order.

Another tempting shortcut is to call ConnectAsync from the drop handler. That is wrong for unattended retries, because its failure path shows a dialog, and three failed attempts would mean three dialogs on a machine nobody may be watching. It would also build the properties from whatever Parameters and PixelFormat say at that moment. The retry should resume the stream that was playing, so it uses the stored address and properties, logs each failure, and leaves the dialog to connects that a person asked for.

The attempts run in one loop per lost stream. It first waits five seconds, which gives the link a chance to recover unaided, then restarts the link and waits another five seconds before judging the result. I judge by hasVideo and not by StartAsync returning, because a started link is not necessarily a link with a picture. The wait after the final attempt matters for the same reason: without it, a stream that comes up a second later would be declared dead.

Take MaxRetries at 3, parameters of "latency=100" and a camera that goes away for good. Today HasVideo turns false and nothing else follows from the drop. With the new behaviour HasVideo still turns false at once, Summary reads "Connection lost, waiting to reconnect", then "Reconnecting, attempt 1 of 3" and so on up to 3 of 3, each attempt passing "latency=100" again if that was the full property string. After the last wait Summary settles on "Connection lost" and a warning is logged.

Now take the same input with the camera back after seven seconds. The first attempt, at about five seconds, fails or yields no video; the second, some five seconds after that attempt finishes, brings it up. OnVideoDetected clears Summary and sets HasVideo to true, and the loop leaves at its next check. With MaxRetries at 0, which is the default for the property, the handler never starts the loop, so the drop ends at HasVideo false exactly as it does today.

Flapping streams need a rule. If video returns during the loop and disappears again before the wait is over, the second Disconnected finds a retry still running and starts no other, while the loop sees no video and spends its next attempt. If the stream survives the wait, the loop finishes and a later drop gets a full allowance. When the loop gives up it also resets HasPlayed, so that a link which keeps raising Disconnected without ever playing cannot begin round after round.

Cancellation has one awkward moment: a stop that arrives while an attempt is inside the link's StartAsync. If StopAsync went straight to the link, the start could finish afterwards and leave the camera running against the user's wish. So ending a stream cancels it and then awaits the retry task before the link is stopped. The cost is that a stop during an attempt may wait for that one start to return. When no retry is running the awaited task is already complete, and StopAsync goes directly to the link as before. The loop also checks for cancellation between its own stop and start.

For callers, the signatures of ConnectAsync and StopAsync stay the same. RTSPConnectionService reconnects through ConnectAsync with the saved RTSPAddress, and RayfinRTSPInputVM inherits the class and calls ConnectAsync too, so both gain the behaviour without any work, provided MaxRetries is set. A first connect that fails still logs and shows its message; the stream has not played, so no attempts follow. What subscribers can notice is IsStartedChanged probably firing around each attempt, since the loop really does stop and start the link.

Two points still have to be checked outside this class. The Link property hands out the MPLink itself, and code that stopped it directly would look like a drop once MaxRetries is above zero; such code should go through StopAsync. The thread on which the link raises its events also matters. If it is a background thread, there is a narrow window between the loop's last look at hasVideo and its completion in which a new drop would go unanswered. I accept that, since a lock around link calls would be a heavier risk.

Summary is the right place for progress because it is already a public, unsaved property for display text. MaxRetries keeps its JsonIgnore, so the saved settings do not change shape. The loop reads MaxRetries live on each pass, which means lowering it to zero while attempts are running ends them after the current wait. The file's opening comment says that stopping simply stops the link, and that needs to mention the retries.

Tests should pin down the decisions, not the timing. A drop after video with MaxRetries at 2 should produce at most two further starts with the original address and properties, and no dialog. A drop with MaxRetries at 0, or before any video, should produce none. A stop during the waiting period should lead to no further start, and a stop during a pending start should leave the link stopped once both complete. A connect to another address during the retries should end with only that address playing and Summary cleared.

@@ -3,8 +3,9 @@
  * records it as RTSPAddress and in RecentAddresses. It derives the host for IPAddress and builds
  * the property string from Parameters and the chosen pixel format. It then restarts the link on
  * that address; failures are logged and shown. The link's own events drive HasVideo and IsStarted,
- * which are relayed through HasVideoChanged and IsStartedChanged. StopAsync and both stop commands
- * simply stop the link.
+ * which are relayed through HasVideoChanged and IsStartedChanged. When a stream that has played is
+ * lost, the link is restarted up to MaxRetries times and Summary shows the progress. StopAsync and
+ * both stop commands end any such attempts and stop the link.
  */
 using SoldeNia.WPF.Shared.Abstractions;
 using SoldeNia.WPF.Infrastructure.Settings;
@@ -30,6 +31,7 @@
 using CommunityToolkit.Mvvm.Messaging;
 using GalaSoft.MvvmLight.CommandWpf;
 using SymeBex.FenreRia.Interfaces;
+using System.Threading;
 using System.Timers;
 using SoldeNia.WPF.Infrastructure.Logging.Data;
 using Timer = System.Timers.Timer;
@@ -69,6 +71,14 @@
     private string selectedDecoder;
     private string selectedFramerate;
     private KeyValuePair<string, Size> selectedResolution;
+    /// <summary>
+    /// The pause before the first reconnect attempt, and the time each attempt gets to show video.
+    /// </summary>
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// The stream the user currently wants; null while stopped or while switching addresses.
+    /// </summary>
+    private LinkSession session;
     private string stats;
     private RelayCommand stopCmd;
     private string summary;
@@ -158,11 +168,16 @@
     public int Id { get; set; }
 
     /// <summary>
-    /// This handler is attached to the link's Disconnected event.
+    /// This handler is attached to the link's Disconnected event. It starts the reconnect attempts
+    /// when the stream had played and nobody asked for it to end.
     /// </summary>
     private void OnVideoLost(object sender, EventArgs e)
     {
         SetHasVideo(false);
+        var current = session;
+        if (current == null || !current.HasPlayed || MaxRetries <= 0) return;
+        // Restarting the link can raise Disconnected again, so only one retry loop runs at a time.
+        if (current.Retry.IsCompleted) current.Retry = ReconnectAsync(current);
     }
 
     [JsonIgnore]
@@ -191,11 +206,17 @@
 
     public string Parameters { get => parameters; set => Set(ref parameters, value); }
 
+    /// <summary>
+    /// How many times a lost stream is restarted before giving up; zero or less means never.
+    /// </summary>
     [JsonIgnore]
     public int MaxRetries { get; set; }
 
     private void OnVideoDetected(object sender, EventArgs e)
     {
+        var current = session;
+        if (current != null) current.HasPlayed = true;
+        Set(ref summary, null, nameof(Summary));
         SetHasVideo(true);
     }
 
@@ -245,9 +266,12 @@
         var properties = pixelFormat == default ? parameters : $"{parameters} pixel_format={PixelFormats[pixelFormat]}";
         try
         {
+            // Attempts to bring back the previous stream must not compete with this one.
+            await EndSessionAsync();
             // A running link is stopped first, so connecting again switches the address instead of
             // adding a second stream.
             if (mpLink.IsStarted == true) await mpLink.StopAsync();
+            session = new LinkSession(address, properties);
             await mpLink.StartAsync(address, properties);
         }
         catch (Exception e)
@@ -259,9 +283,94 @@
     }
 
     /// <summary>
-    /// RTSPAddress is not cleared here, so the next start reconnects to the same address.
-    /// </summary>
-    public Task StopAsync() => mpLink.StopAsync();
+    /// RTSPAddress is not cleared here, so the next start reconnects to the same address. Running
+    /// reconnect attempts end before the link is stopped.
+    /// </summary>
+    public async Task StopAsync()
+    {
+        await EndSessionAsync();
+        await mpLink.StopAsync();
+    }
+
+    /// <summary>
+    /// Forgets the wanted stream and completes once no reconnect attempt can touch the link.
+    /// </summary>
+    private Task EndSessionAsync()
+    {
+        var ending = Interlocked.Exchange(ref session, null);
+        Set(ref summary, null, nameof(Summary));
+        if (ending == null) return Task.CompletedTask;
+        ending.End();
+        return ending.Retry;
+    }
+
+    /// <summary>
+    /// Restarts the link on the lost stream until video returns, MaxRetries is used up or the
+    /// session ends. Failures are only logged, since nobody may be there to answer a dialog.
+    /// </summary>
+    private async Task ReconnectAsync(LinkSession lost)
+    {
+        try
+        {
+            Set(ref summary, "Connection lost, waiting to reconnect", nameof(Summary));
+            await Task.Delay(RetryDelay, lost.Ended);
+            for (var attempt = 1; !hasVideo && attempt <= MaxRetries; attempt++)
+            {
+                Set(ref summary, $"Reconnecting, attempt {attempt} of {MaxRetries}", nameof(Summary));
+                try
+                {
+                    if (mpLink.IsStarted == true) await mpLink.StopAsync();
+                    // A stop or a new connect may have arrived while the link was stopping.
+                    if (lost.Ended.IsCancellationRequested) return;
+                    await mpLink.StartAsync(lost.Address, lost.Properties);
+                }
+                catch (Exception e)
+                {
+                    logger?.LogMessage(SoldeNiaLogCategory.AppEvent, SoldeNiaLogSeverity.Warning, e.ToString(), $"{this} could not reconnect on attempt {attempt}");
+                }
+                // A started link may still need a moment before it shows video.
+                await Task.Delay(RetryDelay, lost.Ended);
+            }
+            if (hasVideo) return;
+            // Only a stream that plays again earns another round of attempts.
+            lost.HasPlayed = false;
+            Set(ref summary, "Connection lost", nameof(Summary));
+            logger?.LogMessage(SoldeNiaLogCategory.AppEvent, SoldeNiaLogSeverity.Warning, "No video after the allowed reconnect attempts", $"{this} gave up reconnecting");
+        }
+        catch (OperationCanceledException)
+        {
+            // A stop or a new connect has taken over, so there is nothing left to do.
+        }
+    }
+
+    /// <summary>
+    /// One stream that ConnectAsync asked for; a stop or the next connect ends it.
+    /// </summary>
+    private sealed class LinkSession
+    {
+        private readonly CancellationTokenSource ended = new CancellationTokenSource();
+
+        public LinkSession(string address, string properties)
+        {
+            Address = address;
+            Properties = properties;
+        }
+
+        public string Address { get; }
+
+        public string Properties { get; }
+
+        public CancellationToken Ended => ended.Token;
+
+        public bool HasPlayed { get; set; }
+
+        /// <summary>
+        /// The latest retry loop; already completed when none has run.
+        /// </summary>
+        public Task Retry { get; set; } = Task.CompletedTask;
+
+        public void End() => ended.Cancel();
+    }
 
     /// <summary>
     /// The input this plays on, which the channel's preview shows.
